ItemCountDemand holds the delivered count and goal that a quest bar displays, but never says when either of them moves. The count jumps when a matching deposit arrives, drops after consumption, and the goal can be reset. A display has to keep asking to notice any of this.

Please let callers subscribe to a demand's progress: the current count, the goal and whether the demand is satisfied. A new subscriber should get the present state straight away and then hear only about real changes. Clones should report their own progress. Existing construction, getters and completion behaviour must stay as they are.

The demand keeps a cached count in _currentCount, and the comment above that field says it serves both the completion check and the bar display. Deposits reach it as events, yet the value then just sits in a private int. Anything drawing a bar has to call the getters repeatedly, even though the demand knows the exact moment the number moves. I want that moment passed on to whoever cares.

Four places affect what a display would show. OnItemDeposited assigns the depositor's running sum, SetGoalCount changes the required amount, TryConsumeCurrentGoal takes the count reported after consuming, and Clone copies the count into a fresh instance. If I announce only deposits, a bar stays full after consumption and keeps the old goal after a reset. So the announcement has to cover all four, and it has to carry the goal as well as the count.

One alternative is for the display to subscribe to OnItemDeposited on the depositor directly. That repeats the item filter outside the demand, says nothing about goal changes, and leaves the display dependent on whether its handler runs before or after the demand's own. The demand already turns these inputs into one state, so it is the right place to publish from.

R3 is already in use here, and its ReactiveProperty fits both halves of the request: it hands the stored value to a new subscriber and skips an assignment equal to the previous one. A plain Subject would need separate code for the initial value and for suppressing repeats. I store a tuple of current, goal and satisfied, since value tuples compare by content. Callers receive it as a plain Observable through ObserveProgress, so they cannot write to it.

The satisfied flag should come from IsSatisfied, not from a second comparison. Its rule is current count greater than or equal to goal count, and a display that reimplements it could drift if the rule ever changes. Building the whole tuple in one helper also means the constructor and every later update describe the state the same way.

Take a goal of 10. Today a matching event with a sum of 4 sets the cache to 4 and nobody is told. With the new behaviour a subscriber that has already received (0, 10, false) then receives (4, 10, false). A later sum of 12 gives (12, 10, true). If consumption then reports 2 left, the cache becomes 2 exactly as now, and the subscriber additionally receives (2, 10, false). A second event that again carries 12 while the state is already (12, 10, true) produces nothing.

For the goal, I publish what GetGoalCount returns after SetCount has run, not the argument. SetCount is given 1 and a record maximum as well, so it probably clamps; asking for 0 would then leave a goal of 1, and the argument would be the wrong number to show. Changing the goal can also flip the satisfied flag without any delivery, which is another reason to publish there.

Order matters in two spots. In the constructor the property has to exist before the subscription is set up, because the handler now publishes through it, and it needs the item count assigned first so the goal is right. In Clone, the new instance starts from 0 in its constructor, so after the cached count is copied I have to publish again; otherwise the first subscriber to a clone of a demand at 4 out of 10 would be handed 0 out of 10 although the getter says 4. Each instance owns its own property, so resetting a clone's goal does not notify subscribers of the source.

Lifetime needs a decision. The deposit subscription is tied to the depositor through AddTo, but I do not tie the progress property to it. Assigning to a disposed property throws, and SetGoalCount can still be called on a demand whose depositor is gone. The consequence is that the progress sequence does not complete when the depositor is destroyed, so subscribers end their own subscriptions; I state that in the remarks. PortalQuestMaster constructs the demand with four arguments and EncyclopediaDiscoveryService matches on its type, and neither is affected, since the constructor signature and the class name stay put.

A test should pin the initial value on subscribing, one notification per changed sum, silence on a repeated sum, and a notification after a goal change that alters the stored goal. It should also check the reported remainder after a successful consumption, and that a clone starts from the copied count while its goal changes stay its own. The getters should agree with the published tuple at each of those steps.

@@ -25,6 +25,11 @@
         // 完了判定・バー表示用の現在値
         private int _currentCount = 0;
 
+        // Last published progress. Equal values are not published twice. It is deliberately not
+        // disposed with the depositor, because the goal can still be changed after that and
+        // assigning to a disposed property throws.
+        private readonly ReactiveProperty<(int current, int goal, bool satisfied)> _progress;
+
         public ItemCountDemand(
             DeliveryDepositor depositor,
             ItemCount requireItemCount,
@@ -35,6 +40,10 @@
             _requireItemCount = requireItemCount;
             _descriptionKey = descriptionKey;
             _portalTargetName = portalTargetName;
+
+            // Must exist before the subscription below, whose handler publishes through it.
+            _progress = new ReactiveProperty<(int current, int goal, bool satisfied)>(
+                CreateProgress());
 
             // The subscription is attached to the depositor through AddTo rather than to this
             // demand, so every instance, clones included, keeps receiving matching events while
@@ -50,6 +59,7 @@
             // Assigns rather than adds because the event carries the depositor's total; until the
             // first matching event the cached value stays 0.
             _currentCount = ide.currentSum;
+            PublishProgress();
         }
 
         public string GetDescription()
@@ -75,11 +85,38 @@
         {
             _requireItemCount.SetCount(
                 newGoalCount, 1, ZALRALIAParamLimits.RECORD_MAX);
+            // Publishes the goal actually held, which may differ from the requested one.
+            PublishProgress();
         }
 
         public bool IsSatisfied()
         {
             return GetCurrentCount() >= GetGoalCount();
+        }
+
+        /// <summary>
+        /// Progress of this demand: current count, goal count and whether it is satisfied.
+        /// Emits the latest progress on subscription, then once for every change caused by a
+        /// deposit, a consumption or a new goal.
+        /// </summary>
+        /// <remarks>
+        /// The sequence does not complete when the depositor is destroyed, so subscribers
+        /// dispose their own subscriptions. A clone publishes its own progress separately.
+        /// </remarks>
+        public Observable<(int current, int goal, bool satisfied)> ObserveProgress()
+        {
+            return _progress.AsObservable();
+        }
+
+        private (int current, int goal, bool satisfied) CreateProgress()
+        {
+            return (GetCurrentCount(), GetGoalCount(), IsSatisfied());
+        }
+
+        // Call after every change to the cached count or the goal.
+        private void PublishProgress()
+        {
+            _progress.Value = CreateProgress();
         }
 
         public void OnComplete()
@@ -107,6 +144,7 @@
             // The cache takes whatever count the depositor reports after consuming, so the bar
             // shows the depositor's post-consumption figure.
             _currentCount = currentCount;
+            PublishProgress();
             return true;
         }
 
@@ -120,6 +158,9 @@
             // The clone copies the cached count so it doesn't show 0 until the next deposit event
             // arrives.
             clone._currentCount = _currentCount;
+            // The clone's constructor stored a count of 0, so its first subscriber would
+            // otherwise see that instead of the copied count.
+            clone.PublishProgress();
             return clone;
         }
 
